When a recorded exempt severance amount is validated, the method can return more than it actually takes off the yearly exemption percentages. If a late year hits its capacity, the part that does not fit is charged to no year, even when earlier years still have room, and the caller is not told. Those years then look freer than they should in later checks.

Callers should be able to learn how much of the returned amount was charged to no year, and to ask for that remainder to be charged to years with spare capacity. Existing calls must keep today's results.

The validation method does two jobs that are supposed to agree. It returns the smaller of the checked amount and the total yearly capacity, and it takes the same amount off the percentages of the individual years, so that a later check sees only what is left. The first job depends on the sum of the capacities alone. The second depends on how the amount is spread over the rows, and nothing guarantees that the spread finds a home for all of it.

The spread is one forward pass. Each row gets the remaining amount times its share of the remaining period, capped at that year's capacity, and whatever the cap cuts off moves on to the rows that follow. That works while there are later rows with room. When the row that hits its cap is the last one, or when all the rows after it are full too, the rest stays in Lo_ManakPizuiimPaturRealTemp and is dropped once the rows are merged into the caller's axis.

An example shows it. Take a weighted total of 2,000 and a net period of 10 years in two rows: the first has 4 years and 40 percent, the second 6 years and 15 percent. The capacities are 800 and 300, together 1,100. With a checked amount of 1,000 the method settles on 1,000, since that is below the capacity. The first row takes 400 and drops to 20 percent. The second would take the remaining 600, is capped at 300 and drops to 0 percent.

So the method returns 1,000 while the years have given up only 700. The first year keeps 20 percent, worth 400, although only 100 of the total capacity should still be free. The outcome also depends on row order alone: with the 6-year row first, it takes 300, the other 700 goes to the 4-year row, which has room for 800, and everything is charged.

I do not want to change this silently. The method is already called from BH_WiseRetUnits_ManakPiz_7, and the percentages it leaves behind probably feed further checks there. Lower percentages would shift those results, so the present five-argument form has to keep both its return value and its effect on the axis. The new behaviour therefore has to be something a caller asks for.

I keep the five-argument form and give it a wider sibling of the same name that takes a bool for charging the leftover and a ref double reporting what no year was charged with. The narrow form calls the wide one with false and ignores the report. With false, the only extra work is copying the running amount into the ref argument, so the spread and the percentages come out as they do now. A plain bool is enough, because the choice is an internal one for the calling code and not a configured permission like the flags the first calculation receives.

Reporting the remainder matters apart from charging it. A caller that keeps the current spread can at least see that 300 out of 1,000 was not taken from any year and decide what to do about it. The value is measured after the optional charging, so with the option on it normally comes out as zero, apart from a possible floating-point residue. I say so in the summary, since comparing it with exactly zero would be a mistake.

For the charging itself I considered repeating the period-based pass until nothing is left. That keeps the original weighting, but each round can hit new caps, so it needs a loop with a stopping rule. Sharing the leftover in proportion to the room each year still has needs one round only. The amount shared is never above the total room, so no year's part can be above its own room. Filling rows in order would also work, but it would make the result hang on row order again, which is the very weakness at hand.

In the example the first row has 400 of room and the second none. The whole 300 goes to the first row, its actual amount becomes 700 and its percent falls from 20 to 5. Five percent of 2,000 is 100, exactly the 1,100 capacity minus the 1,000 returned. The reported remainder is 0.

With three rows the sharing becomes visible. Take the same weighted total, periods of 2, 3 and 5 years, and 25, 45 and 10 percent, which gives capacities of 500, 900 and 200. A checked amount of 1,000 is spread as 200, 300 and a capped 200, leaving 300. The first two rows have 300 and 600 of room, so they get 100 and 200 more. Their percentages end at 10 and 20, the third at 0, and the 30 points left are worth 600, which is 1,600 minus 1,000.

The percent has to fall by the same rule as in the main loop: one hundred times the charged amount over the weighted total that includes the enhanced exemption. The row's actual amount is raised together with it, so the row still tells one story when it is merged. This has to happen before the merge, because the caller's axis receives whatever the local rows hold at that moment. The merge call itself stays as it is.

Some inputs need care. A zero remaining period can make a row's share non-finite, and the running amount can then stop being a number. The charging step tests that the leftover is greater than zero, which is false for such a value, and hands it back untouched, so the caller sees it in the report. I am not repairing the division here, since that would change what the existing form gives. A slightly negative rounding residue is passed back the same way. When there is no room anywhere, the step returns before dividing by the total room.

A zero weighted total is not made worse either. Every capacity is then zero, so there is no room and the new step never divides by it. The main loop's own percent calculation divides by that total as before. Only rows with positive room are touched, so years that are already full keep their percent.

Tests should pin the two-row example in both modes: the return value is 1,000 each time, the reported remainder is 300 without charging and 0 with it, and the first year's reduced percent is 20 against 5. The three-row case pins the proportional sharing, and the two-row case in reverse order shows that both modes agree when nothing is left over. One more test should compare the five-argument form with the wide form given false on the same input, including the resulting axis, because that is what protects existing callers. How the merge treats a caller axis that already holds the same years lies in BH_WiseRetUnits_0 and still has to be checked when the expected axis values are written.

@@ -1,9 +1,10 @@
 /*
  * Works out the exempt severance amount from the partial-position data, and checks a previously
- * recorded exempt amount against the yearly exemption capacity. Each method first calls the
+ * recorded exempt amount against the yearly exemption capacity. Each public method starts with the
  * ManakPiz_3 preparation step, which returns an age-related amount and two weighted severance
- * totals through ref locals. The first and third methods then hand those values to the ManakPiz_3
- * calculation. The validation method instead spreads the amount over the yearly rows itself. A
+ * totals through ref locals. The two calculating methods then call the ManakPiz_3 calculation.
+ * The validation method instead spreads the amount over the yearly rows itself and, when asked,
+ * charges what that spreading leaves over to the years that still have room. A
  * T_BH_WiseRet_GlobalItratMizuiPtorAxis carries per-year exemption percentages between calls; the
  * validation method works on its own local axis and then adds it into the caller's axis through
  * BH_WiseRetUnits_0.
@@ -105,13 +106,44 @@
         /// <summary>
         /// Validation path: the amount being checked is never raised, only lowered to the yearly
         /// capacity. The caller's axis is both read, for the percentages it already holds, and
-        /// updated with what this check consumes.
+        /// updated with what this check consumes. An amount that the spreading over the years
+        /// leaves over is charged to no year; the form with more parameters reports that amount
+        /// and can charge it.
         /// </summary>
         public static double F_BH_WiseRet_Preparare_And_CalculateManakPizuiimPatur_For_ValidationOfHistoriatMaasikimManakPizuiimPatur_Preparare_And_CalculateManakPizuiimPatur(
           DateTime bH_WiseRetUnits_ManakPiz_4_DateKovea,
           Tlt_BH_WiseRest_SibatHaprisha bH_WiseRetUnits_ManakPiz_4_LT_Sibah,
           double bH_WiseRetUnits_ManakPiz_4_ManakPizuiimPaturToBeChcked,
           T_BH_WiseRet_T161_Section7_MisraHelkit bH_WiseRetUnits_ManakPiz_4_SortedMisraHelkit,
+          T_BH_WiseRet_GlobalItratMizuiPtorAxis ref_BH_WiseRetUnits_ManakPiz_4_GlobalItratMizuiPtorAxis
+        )
+        {
+            // The leftover is neither charged nor reported in this form.
+            double Lo_ManakPizuiimPatur_NotChargedToAnyYear = 0;
+
+            return F_BH_WiseRet_Preparare_And_CalculateManakPizuiimPatur_For_ValidationOfHistoriatMaasikimManakPizuiimPatur_Preparare_And_CalculateManakPizuiimPatur(
+                bH_WiseRetUnits_ManakPiz_4_DateKovea,
+                bH_WiseRetUnits_ManakPiz_4_LT_Sibah,
+                bH_WiseRetUnits_ManakPiz_4_ManakPizuiimPaturToBeChcked,
+                bH_WiseRetUnits_ManakPiz_4_SortedMisraHelkit,
+                false,
+                ref Lo_ManakPizuiimPatur_NotChargedToAnyYear,
+                ref_BH_WiseRetUnits_ManakPiz_4_GlobalItratMizuiPtorAxis
+            );
+        }
+        /// <summary>
+        /// Same validation, with control over the leftover. When the flag is true, an amount that
+        /// the pass over the years could not place is charged to the years that still have room.
+        /// The ref double receives the part of the returned amount that was charged to no year.
+        /// It can hold a tiny rounding residue, so it should not be compared with exactly zero.
+        /// </summary>
+        public static double F_BH_WiseRet_Preparare_And_CalculateManakPizuiimPatur_For_ValidationOfHistoriatMaasikimManakPizuiimPatur_Preparare_And_CalculateManakPizuiimPatur(
+          DateTime bH_WiseRetUnits_ManakPiz_4_DateKovea,
+          Tlt_BH_WiseRest_SibatHaprisha bH_WiseRetUnits_ManakPiz_4_LT_Sibah,
+          double bH_WiseRetUnits_ManakPiz_4_ManakPizuiimPaturToBeChcked,
+          T_BH_WiseRet_T161_Section7_MisraHelkit bH_WiseRetUnits_ManakPiz_4_SortedMisraHelkit,
+          bool bH_WiseRetUnits_ManakPiz_4_IsToChargeLeftoverToYearsWithRoom,
+          ref double ref_bH_WiseRetUnits_ManakPiz_4_ManakPizuiimPatur_NotChargedToAnyYear,
           T_BH_WiseRet_GlobalItratMizuiPtorAxis ref_BH_WiseRetUnits_ManakPiz_4_GlobalItratMizuiPtorAxis
         )
         {
@@ -170,7 +202,8 @@
             }//    for (int i=0; i<= Lo_GlobalItratMizuiPtor_Local.Data.Count - 1; i++)
 
             // The result is the smaller of the checked amount and the total capacity. For example,
-            // a capacity of 30,000 and a checked amount of 35,000 gives 30,000.
+            // a capacity of 30,000 and a checked amount of 35,000 gives 30,000. It never exceeds
+            // the total capacity, so the years together always have room for it.
             if (Lo_ManakPizuiimPatur >= bH_WiseRetUnits_ManakPiz_4_ManakPizuiimPaturToBeChcked)
             {
                 Lo_ManakPizuiimPaturReal = bH_WiseRetUnits_ManakPiz_4_ManakPizuiimPaturToBeChcked;
@@ -192,8 +225,9 @@
             // Each year gets the remaining amount times its share of the remaining period, capped
             // at that year's capacity. Example: 1,000 left over 10 years gives a 4-year row 400;
             // if its cap is 300 it takes 300, and the 700 left is spread over the remaining 6
-            // years, so any capped shortfall moves to later rows. A zero remaining period makes
-            // the double division non-finite rather than throwing.
+            // years, so any capped shortfall moves to later rows, never back to earlier ones. What
+            // the last rows cannot take stays in the running amount after the loop. A zero
+            // remaining period makes the double division non-finite rather than throwing.
             for (int i=0; i<= Lo_GlobalItratMizuiPtor_Local.Data.Count - 1; i++)
             {
                 Lo_GlobalItratMizuiPtor_Local.Data[i].Aux_NumDb_ActualManakPatur_InThatYear =Lo_ManakPizuiimPaturRealTemp *  (Lo_GlobalItratMizuiPtor_Local.Data[i].Aux_NumDb_ActualTkufaPeriodInYears_InThatYear/Lo_MisraHelkitNetoTkufatAvoda );
@@ -205,7 +239,7 @@
 
                 // The consumed share comes off the year's percent in percentage points. For
                 // example, 300 of a 2,000 weighted total removes 15 points, leaving the rest for
-                // later checks.
+                // later checks. Charging the leftover after the loop takes points off the same way.
                 Lo_GlobalItratMizuiPtor_Local.Data[i].NumDb_ItratMizuiPercent=Lo_GlobalItratMizuiPtor_Local.Data[i].NumDb_ItratMizuiPercent   -    100* (     Lo_GlobalItratMizuiPtor_Local.Data[i].Aux_NumDb_ActualManakPatur_InThatYear  /  Lo_dLifnei_Or_Achar_2011_01_01_SachManakPizuiimMeshuklalim_Including_ZakautLepatorMugdalimOnPizuiimActual     );
 
                 Lo_MisraHelkitNetoTkufatAvoda      = Lo_MisraHelkitNetoTkufatAvoda     -    Lo_GlobalItratMizuiPtor_Local.Data[i].Aux_NumDb_ActualTkufaPeriodInYears_InThatYear;
@@ -214,8 +248,22 @@
             }//    for (int i=0; i<= Lo_GlobalItratMizuiPtor_Local.Data.Count - 1; i++)
 
 
+            // The running amount now holds what the pass could not place. On request it goes to
+            // the years that still have room, including years before the one that was capped.
+            if (bH_WiseRetUnits_ManakPiz_4_IsToChargeLeftoverToYearsWithRoom)
+            {
+                Lo_ManakPizuiimPaturRealTemp = F_BH_WiseRet_ChargeLeftoverToYearsWithRoom(
+                    Lo_ManakPizuiimPaturRealTemp,
+                    Lo_dLifnei_Or_Achar_2011_01_01_SachManakPizuiimMeshuklalim_Including_ZakautLepatorMugdalimOnPizuiimActual,
+                    Lo_GlobalItratMizuiPtor_Local
+                );
+            }//    if (bH_WiseRetUnits_ManakPiz_4_IsToChargeLeftoverToYearsWithRoom)
+
+            ref_bH_WiseRetUnits_ManakPiz_4_ManakPizuiimPatur_NotChargedToAnyYear = Lo_ManakPizuiimPaturRealTemp;
+
             // The local rows are added into the caller's axis only after every row has been
-            // reduced, so the caller receives the reduced percentages.
+            // reduced and any requested leftover has been charged, so the caller receives the
+            // final reduced percentages.
             BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_0_ForNameSpace.BH_WiseRetUnits_0.P_BH_WiseRet_AddSourceGlobalItratMizuiPtorAxis_Into_ResultGlobalItratMizuiPtorAxis(
                 Lo_GlobalItratMizuiPtor_Local,
                 ref_BH_WiseRetUnits_ManakPiz_4_GlobalItratMizuiPtorAxis
@@ -223,6 +271,54 @@
 
             return Lo_ManakPizuiimPaturReal;
         }//   public static double F_BH_WiseRet_Preparare_And_CalculateManakPizuiimPatur_For_ValidationOfHistoriatMaasikimManakPizuiimPatur_Preparare_And_CalculateManakPizuiimPatur(...)
+        /// <summary>
+        /// Charges a leftover amount to the yearly rows whose actual amount is below their
+        /// capacity, each in proportion to its room, and lowers their percentages accordingly.
+        /// Returns the part that still could not be charged.
+        /// </summary>
+        private static double F_BH_WiseRet_ChargeLeftoverToYearsWithRoom(
+          double bH_WiseRetUnits_ManakPiz_4_LeftoverAmount,
+          double bH_WiseRetUnits_ManakPiz_4_SachManakPizuiimMeshuklalim_Including_ZakautLepatorMugdalimOnPizuiim,
+          T_BH_WiseRet_GlobalItratMizuiPtorAxis ref_BH_WiseRetUnits_ManakPiz_4_LocalItratMizuiPtorAxis
+        )
+        {
+            double Lo_TotalRoom = 0;
+            double Lo_RoomInThatYear;
+            double Lo_AmountToCharge;
+            double Lo_ChargeInThatYear;
+
+            for (int i=0; i<= ref_BH_WiseRetUnits_ManakPiz_4_LocalItratMizuiPtorAxis.Data.Count - 1; i++)
+            {
+                Lo_RoomInThatYear = ref_BH_WiseRetUnits_ManakPiz_4_LocalItratMizuiPtorAxis.Data[i].Aux_NumDb_MaxManakPatur_InThatYear - ref_BH_WiseRetUnits_ManakPiz_4_LocalItratMizuiPtorAxis.Data[i].Aux_NumDb_ActualManakPatur_InThatYear;
+                if (Lo_RoomInThatYear > 0)
+                {
+                    Lo_TotalRoom = Lo_TotalRoom + Lo_RoomInThatYear;
+                }
+            }
+
+            // Written as negations so that a leftover that is not a number is also handed back.
+            if (!(bH_WiseRetUnits_ManakPiz_4_LeftoverAmount > 0) || !(Lo_TotalRoom > 0))
+            {
+                return bH_WiseRetUnits_ManakPiz_4_LeftoverAmount;
+            }
+
+            // The charged amount is at most the total room, so no year passes its own capacity.
+            // Example: 300 left over, with rooms of 300 and 600, charges 100 and 200.
+            Lo_AmountToCharge = Math.Min(bH_WiseRetUnits_ManakPiz_4_LeftoverAmount, Lo_TotalRoom);
+
+            for (int i=0; i<= ref_BH_WiseRetUnits_ManakPiz_4_LocalItratMizuiPtorAxis.Data.Count - 1; i++)
+            {
+                Lo_RoomInThatYear = ref_BH_WiseRetUnits_ManakPiz_4_LocalItratMizuiPtorAxis.Data[i].Aux_NumDb_MaxManakPatur_InThatYear - ref_BH_WiseRetUnits_ManakPiz_4_LocalItratMizuiPtorAxis.Data[i].Aux_NumDb_ActualManakPatur_InThatYear;
+                if (Lo_RoomInThatYear > 0)
+                {
+                    Lo_ChargeInThatYear = Lo_AmountToCharge * (Lo_RoomInThatYear / Lo_TotalRoom);
+                    ref_BH_WiseRetUnits_ManakPiz_4_LocalItratMizuiPtorAxis.Data[i].Aux_NumDb_ActualManakPatur_InThatYear = ref_BH_WiseRetUnits_ManakPiz_4_LocalItratMizuiPtorAxis.Data[i].Aux_NumDb_ActualManakPatur_InThatYear + Lo_ChargeInThatYear;
+                    ref_BH_WiseRetUnits_ManakPiz_4_LocalItratMizuiPtorAxis.Data[i].NumDb_ItratMizuiPercent = ref_BH_WiseRetUnits_ManakPiz_4_LocalItratMizuiPtorAxis.Data[i].NumDb_ItratMizuiPercent - 100 * (Lo_ChargeInThatYear / bH_WiseRetUnits_ManakPiz_4_SachManakPizuiimMeshuklalim_Including_ZakautLepatorMugdalimOnPizuiim);
+                }
+            }
+
+            return bH_WiseRetUnits_ManakPiz_4_LeftoverAmount - Lo_AmountToCharge;
+        }//   private static double F_BH_WiseRet_ChargeLeftoverToYearsWithRoom(...)
         /// <summary>
         /// Finds the exempt amount for the sorted partial-position data alone. It uses the work
         /// period's stop date as the decisive date and a fixed retirement reason. Its axis and
